When anything goes wrong on the test app's UI thread, the tests learn nothing useful. An exception thrown inside an `OnUI` delegate, or by the SDK during a forced banner tick, never reaches the awaiting test. If the app fails while launching, `StartAsync` waits forever. Exceptions the SDK leaves unhandled on the UI thread either take the test process down or get lost.

The host should give each failure to the test that caused it, with the real exception. `StartAsync` should fail instead of hanging. SDK exceptions left unhandled during a test should fail that test when the host is disposed, without killing the process.

The host runs the game on a UI thread of its own, started with `Application.Start`. Every interaction goes through `OnUI`, which hands a lambda to `Dispatcher.RunAsync` and awaits the returned action. The lambda assigns `result = function(Ads)` and nothing else. If `function` throws, the exception is raised inside the dispatcher callback on the UI thread. The `IAsyncAction` the test awaits does not carry it: the await completes and `OnUI` returns `default`. The exception is then left unhandled on the UI thread, where it probably brings down the process that hosts every other test class. In the better case the test fails somewhere later for a reason that has nothing to do with the cause.

`TickBannerTimer` adds two problems of its own. It reaches `mBannerManager` and `BannerTimer_Tick` by reflection. If either name no longer matches, `GetField` or `GetMethod` returns null and the next call throws a bare `NullReferenceException`, which says nothing about the renamed member. Even when the names match, `MethodInfo.Invoke` wraps whatever the tick throws in a `TargetInvocationException`, so the real SDK error sits one level down. Since all of this runs inside `OnUI`, none of it reaches the test today anyway.

Startup is fragile in the same way. `StartAsync` starts the UI thread and then does `await host.launched.Task` with no limit. `launched` is completed only by the last line of `OnLaunched`. If anything before that line throws (creating the `Grid`, activating the window, the private `AdManager` constructor run through `Activator.CreateInstance`, or `Hook`), the task never completes. The same happens if `Application.Start` itself throws or returns early. In all of these cases the test hangs, and the `AdServer` already started by `StartAsync` is never disposed.

Then there are exceptions the SDK raises on its own, in timer ticks, network callbacks resumed on the UI thread, or popup handlers. The host never subscribes to `Application.UnhandledException`, so these follow the platform's default path. For a test suite that is the worst outcome: one faulty SDK path aborts unrelated tests, and no assertion names what happened.

For `OnUI` I want the exception to come back to the awaiting caller as if the delegate had run inline. Inside the dispatched lambda I catch, capture with `ExceptionDispatchInfo.Capture`, and after the await call `error?.Throw()`. This keeps the original exception type and the UI-thread stack trace, so `Assert.Throws` and xUnit's failure output show the SDK frame that failed.

Wrapping the exception in a new one would force every test to dig through `InnerException`. Swallowing it would hide real failures. The `Action` overload goes through the generic one, so it gets this for free, and so does `OnScreen`. For a call such as `await app.OnUI(ads => ads.SetBannerBlock(false))` nothing changes when the SDK behaves. If `SetBannerBlock` threw an `InvalidOperationException`, the test now fails right at that await with that exception, where before the await succeeded.

`TickBannerTimer` gets explicit lookups. A missing field throws `MissingFieldException(nameof(AdManager), "mBannerManager")` and a missing method throws `MissingMethodException` with the manager's type name and `BannerTimer_Tick`. That tells the maintainer exactly which private name moved. The invoke is wrapped so a `TargetInvocationException` is replaced by its inner exception, rethrown through `ExceptionDispatchInfo` to keep its stack. Because this runs inside `OnUI`, the unwrapped exception now reaches the test as well.

The `then` action still runs in the same dispatcher turn right after the tick, as the summary says. If the tick throws, `then` does not run. I state that in the summary. I could have called `then` in a `finally`, but a tick that failed leaves the banner state undefined, and running a follow-up step against it would only muddy the report.

For startup, the thread body wraps `Application.Start` in a try/catch that calls `launched.TrySetException`. After `Start` returns, it tries once more with an `InvalidOperationException` saying the app ended before it launched. `TrySet` is needed because in a normal run `launched` has already succeeded by the time `Start` returns at disposal, and that late attempt must be a no-op. `OnLaunched` wraps its body the same way: on failure it faults `launched` and calls `Exit()`, so the UI thread does not linger.

`StartAsync` now waits at most twenty seconds, the same default `WaitFor` uses, and throws a `TimeoutException` if the app never launches. On any of these failures it disposes the server before rethrowing, since no host object reaches the caller and nobody else would dispose it.

For exceptions that nobody catches, `OnLaunched` subscribes to `UnhandledException` before it builds anything. It records `e.Exception` in a new `failures` list and sets `e.Handled = true`. Setting `Handled` is the deliberate behaviour change: the process stays up, and the failure is reported instead. The report comes from `DisposeAsync`, which already closes the popups, exits the app, joins the thread and disposes the server. After all of that it throws an `AggregateException` carrying every recorded failure. Every start in the tests uses `await using` or disposes the host, so a test whose SDK misbehaved in the background fails at its own end, with the exceptions in hand. Throwing only after cleanup means a failing test still releases the server and the UI thread.

The recorded failures are also exposed as a `Failures` array, copied under a lock the way `Events` is, so a test can assert on them directly. A private `ThrowIfFailed` turns the first recorded failure into an `InvalidOperationException` that has the original as its inner exception. `InitializeAsync` calls it from inside its `WaitFor` condition. So if startup handling crashes on the UI thread before `SettingsReceived` is raised, the test fails on the next poll with the cause, instead of after the full twenty-second timeout with "timed out".

I keep the static `WaitFor` overloads unchanged. Tests call them statically with conditions that have nothing to do with the host, and they must keep working as they do.

Some edge cases are worth noting. An exception caught by `OnUI` goes back to its caller and is not added to `failures`, so one error is not reported twice, once at the await and again at disposal. If `OnLaunched` fails, `Dispatcher` may be null, but no host is returned in that case, so `DisposeAsync` never sees a half-built host. Exceptions raised while `DisposeAsync` closes popups and exits reach `UnhandledException` as before and are included in the final check, because that check reads `Failures` only after `ui.Join()`.

A test for this host should show three things. First, an `OnUI` delegate that throws makes the await throw the same exception type. Second, `StartAsync` surfaces a launch failure instead of hanging. Third, an exception raised on the dispatcher outside `OnUI` makes `DisposeAsync` throw an `AggregateException` containing it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
         public Grid Page { get; private set; }
         public CoreDispatcher Dispatcher { get; private set; }
         private readonly List<string> events = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly TaskCompletionSource<bool> launched = new TaskCompletionSource<bool>();
         private Thread ui;
 
@@ -47,9 +49,30 @@
             host.Server = await AdServer.StartAsync(Path.Combine(AppContext.BaseDirectory, "AdSdk.inventory.json"));
             if (backend != null)
                 host.Server.Inventory["backend"] = backend.DeepClone();
-            host.ui = new Thread(() => Application.Start(_ => new HostApp(host))) { IsBackground = true };
+            host.ui = new Thread(() =>
+            {
+                try
+                {
+                    Application.Start(_ => new HostApp(host));
+                }
+                catch (Exception e)
+                {
+                    host.launched.TrySetException(e);
+                }
+                host.launched.TrySetException(new InvalidOperationException("The app ended before it launched."));
+            }) { IsBackground = true };
             host.ui.Start();
-            await host.launched.Task;
+            try
+            {
+                if (await Task.WhenAny(host.launched.Task, Task.Delay(TimeSpan.FromSeconds(20))) != host.launched.Task)
+                    throw new TimeoutException("The app did not launch.");
+                await host.launched.Task;
+            }
+            catch
+            {
+                await host.Server.DisposeAsync();
+                throw;
+            }
             return host;
         }
 
@@ -61,12 +84,27 @@
 
             protected override void OnLaunched(LaunchActivatedEventArgs args)
             {
-                host.Page = new Grid();
-                Window.Current.Content = host.Page;
-                Window.Current.Activate();
-                host.Dispatcher = Window.Current.Dispatcher;
-                host.Ads = (AdManager)Activator.CreateInstance(typeof(AdManager), true);
-                host.Hook();
+                try
+                {
+                    // What the SDK leaves unhandled on the UI thread is kept for the test instead of ending the process.
+                    UnhandledException += (sender, e) =>
+                    {
+                        host.Failed(e.Exception);
+                        e.Handled = true;
+                    };
+                    host.Page = new Grid();
+                    Window.Current.Content = host.Page;
+                    Window.Current.Activate();
+                    host.Dispatcher = Window.Current.Dispatcher;
+                    host.Ads = (AdManager)Activator.CreateInstance(typeof(AdManager), true);
+                    host.Hook();
+                }
+                catch (Exception e)
+                {
+                    host.launched.TrySetException(e);
+                    Exit();
+                    return;
+                }
                 host.launched.SetResult(true);
             }
         }
@@ -91,26 +129,62 @@
             lock (events) events.Add(name);
         }
 
+        private void Failed(Exception error)
+        {
+            lock (failures) failures.Add(error);
+        }
+
+        /// <summary>What went unhandled on the UI thread, in order; disposing the host fails if there is any.</summary>
+        public Exception[] Failures
+        {
+            get { lock (failures) return failures.ToArray(); }
+        }
+
+        private void ThrowIfFailed()
+        {
+            var first = Failures.FirstOrDefault();
+            if (first != null)
+                throw new InvalidOperationException("The UI thread failed: " + first.Message, first);
+        }
+
         /// <summary>The events the SDK raised, in order.</summary>
         public string[] Events
         {
             get { lock (events) return events.ToArray(); }
         }
 
+        /// <summary>Runs the function on the UI thread; what it throws is thrown to the caller with its own stack.</summary>
         public async Task<T> OnUI<T>(Func<AdManager, T> function)
         {
             T result = default;
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => result = function(Ads));
+            ExceptionDispatchInfo error = null;
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                try
+                {
+                    result = function(Ads);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            error?.Throw();
             return result;
         }
 
         public Task OnUI(Action<AdManager> action) => OnUI(ads => { action(ads); return true; });
 
-        /// <summary>Initializes the SDK on the UI thread and waits for the startup reply's settings.</summary>
+        /// <summary>Initializes the SDK on the UI thread and waits for the startup reply's settings; a failure on the UI
+        /// thread ends the wait at once.</summary>
         public async Task InitializeAsync(int appVersion = 1)
         {
             await OnUI(ads => ads.Initialize(appVersion));
-            await WaitFor(() => Events.Contains("SettingsReceived"));
+            await WaitFor(() =>
+            {
+                ThrowIfFailed();
+                return Events.Contains("SettingsReceived");
+            });
         }
 
         /// <summary>The bodies of the requests the server received for a path.</summary>
@@ -131,11 +205,22 @@
         }
 
         /// <summary>The banner rotation timer fires (it waits a minute in the SDK); then, in the same turn of the UI
-        /// thread, the optional action runs.</summary>
+        /// thread, the optional action runs. What the tick throws is thrown to the caller, and the action does not run.</summary>
         public Task TickBannerTimer(Action<AdManager> then = null) => OnUI(ads =>
         {
-            var manager = typeof(AdManager).GetField("mBannerManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ads);
-            manager.GetType().GetMethod("BannerTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { null, null });
+            var field = typeof(AdManager).GetField("mBannerManager", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(nameof(AdManager), "mBannerManager");
+            var manager = field.GetValue(ads);
+            var tick = manager.GetType().GetMethod("BannerTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(manager.GetType().Name, "BannerTimer_Tick");
+            try
+            {
+                tick.Invoke(manager, new object[] { null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             then?.Invoke(ads);
         });
 
@@ -170,6 +255,10 @@
             });
             ui.Join();
             await Server.DisposeAsync();
+            // Only after the cleanup: what the SDK left unhandled on the UI thread fails the test that ran it.
+            var failed = Failures;
+            if (failed.Length > 0)
+                throw new AggregateException("The UI thread failed while the app ran.", failed);
         }
     }
 }
